The synchronisation tests never check that sending the same record a second time leaves a single row behind. The store lookup they rely on returns just one matching row, so a sync that inserted a duplicate instead of updating would still pass. The trace test only watches the row object it kept, so an ending written as a second run would pass too. I want the tests to be able to say how many rows hold a given key, and to resync services, residents, staff and places and require exactly one row each time.

The whole point of these synchros is that they run again and again against the same source. A service, resident, staff member or place that is sent twice must end up as one row that was updated, not as two rows. Nothing in the test class checks that today. Most checks about stored data go through Kept, which calls StandIn.Store.Find and gets back a single JsonObject. Find probably returns the first match when there are several. The tests can therefore tell "kept" from "not kept", but they cannot tell "kept once" from "kept twice".

The closest existing check is in SyncLieux_AndSyncJob_SaveWhatTheySend. It calls SyncLieux with the hall and then SyncLieu with the same hall and false. After that it reads the place through Kept and expects is_enable to be false. If the second call inserted a new row instead of updating, Find could still land on a row whose is_enable happens to be false. Whether it does depends on the row order, not on what the synchro did. The assertion passes in both worlds, which makes it weaker than it looks.

The trace test has the same blind spot in another form. Its comment says the run "must be updated in place rather than written as a second row". The only evidence is that the row object taken with Rows("traces").Last() changes. An ending that updated that object and also appended a second row would still pass.

What is missing is a way to count. I am adding a small helper next to Kept, called Copies. It takes the same three strings as Kept and returns how many rows of the table have that string in the field. It is built on StandIn.Store.Rows(table), which the file already filters with Where, Last and Single, so a Count over it needs nothing new. The field is read with the same (string) cast the file already uses on log entries. That cast gives null for a missing field, so rows without the field simply do not match. Copies sits beside Kept and does not replace it. Kept stays the way to read a row's contents, and Copies answers the one question Kept cannot.

I considered changing Kept itself to fail when it finds more than one row. That would quietly change what every existing assertion means. It would also blur Kept's documented rule that a null result means the row was never kept. A separate helper keeps the old checks exactly as they are and makes the new ones explicit where they are wanted.

With the helper in place, each sync test gets a second pass over data it has already sent. The SyncServices test is the tricky one, because its later steps depend on state. SyncService renames the existing service to label + " bis", so the upper-case `known` reference no longer matches anything by label. Resending `known` would create a new service. The comments also say that AddService keeps the earlier returned mapping up to date. A second SyncServices call placed in the middle could probably make the synchro hold a different mapping and break the later `mapping.GetMappingId(other.Uri)` check. So the resync goes at the very end, and it resends only `added`. That service was created with its own label, so matching by label finds it again. I expect the new mapping to resolve added.Uri to the same serv_id that was kept earlier, the message to stay null, and Copies over serv_external_id to be 1. I leave out "Accueil" because it is too ordinary a label to be sure it matches only one service.

For residents, I resend `resident` with SyncResidents after the existing checks. I expect true and exactly one participant with that ext_id. For staff, I resend both Morel and Blanc. Morel must still have one staff row, and Blanc, who is outside the filter, must still have none. That second count also pins down that the filter applies on a resync. For places, the existing SyncLieux-then-SyncLieu sequence is already a resync, so one more assertion, that one place row carries hall.Uri, turns the is_enable check into a real update check. The comment above it gets a line saying so.

In the trace test I take the table's row count right after InitTrace and require it to be unchanged after EndTrace(null). For the second run I take the count again after its own InitTrace and require it to be unchanged after the Partial ending and after the TraceError that follows. I deliberately do not assert that the second InitTrace adds exactly one row. Start also reads configurations and sets the context, and I would rather not tie the test to whatever those calls might write. Measuring the count only between the start and the end of a single run pins down exactly the promise the comment makes.

One possible worry is that the counts might pick up rows from other tests. Every value passed to Copies comes from Uri(), a fresh 32-digit value, so rows from other tests cannot match. The trace counts cover the whole table. They rely on the tests in the "stand-in" collection running one after another, an assumption the existing Last() call already makes.

Take the place test as an example. A SyncLieu that updates in place gives Copies("places", "anp_external_id", hall.Uri) equal to 1 and the test passes. A SyncLieu that inserts gives 2 and the test now fails, whereas the current lines would pass whenever Find happened to return the disabled row. Likewise, if EndTrace(null) appended a row, the count taken after InitTrace, say n, would become n + 1 and fail the new equality, while the current status and is_ended checks on the kept object would still pass.

No existing assertion is removed or loosened, and every helper and record the tests use keeps its signature. The only new member is the private Copies helper. The added assertions each run after the existing checks on the same step, so a failure there in the old behaviour is still reported first, with the same message as before.

@@ -81,6 +81,12 @@
         /// </summary>
         JsonObject Kept(string table, string field, string value) => StandIn.Store.Find(table, field, JsonValue.Create(value));
 
+        /// <summary>
+        /// How many rows of the table hold the value in the field. Kept returns a single row, so a
+        /// second sync that wrote a duplicate instead of updating would go unnoticed there.
+        /// </summary>
+        int Copies(string table, string field, string value) => StandIn.Store.Rows(table).Count(r => (string)r[field] == value);
+
         IEnumerable<JsonObject> Logs() => StandIn.Store.Rows("logs").Where(l => (string)l["index"]["index"] == "Connecteur_" + Name);
 
         [Fact]
@@ -92,14 +98,19 @@
             // be updated in place rather than written as a second row; is_ended stays unset until
             // the run ends.
             var run = StandIn.Store.Rows("traces").Last();
+            // Counting the runs as well catches an ending written as a new row, even one that also
+            // touched the kept object.
+            int runs = StandIn.Store.Rows("traces").Count();
             Assert.Null(run["is_ended"]);
             synchro.EndTrace(null);
             Assert.Equal((int)TraceStatus.OK, (int)run["status"]);
             Assert.True((bool)run["is_ended"]);
+            Assert.Equal(runs, StandIn.Store.Rows("traces").Count());
 
             synchro = Start();
             synchro.InitTrace();
             run = StandIn.Store.Rows("traces").Last();
+            runs = StandIn.Store.Rows("traces").Count();
             // A message turns the ending into Partial and is stored on the run; a later TraceError
             // on the same run switches it to Error and replaces the message.
             synchro.EndTrace("2 erreurs");
@@ -108,6 +119,8 @@
             synchro.TraceError("arrêt");
             Assert.Equal((int)TraceStatus.Error, (int)run["status"]);
             Assert.Equal("arrêt", (string)run["data"]["message"]);
+            // Neither the Partial ending nor the later error adds a row.
+            Assert.Equal(runs, StandIn.Store.Rows("traces").Count());
         }
 
         [Fact]
@@ -145,6 +158,13 @@
             var id = synchro.AddService("AddService", other);
             Assert.Equal(id, (int)Kept("services", "serv_external_id", other.Uri)["serv_id"]);
             Assert.Equal(id, mapping.GetMappingId(other.Uri));
+
+            // A later run with a service it already added finds it again by label: the URI keeps
+            // its id and the service is still kept only once.
+            var again = synchro.SyncServices(new List<IReference> { added }, ref message);
+            Assert.Null(message);
+            Assert.Equal((int)kept["serv_id"], again.GetMappingId(added.Uri));
+            Assert.Equal(1, Copies("services", "serv_external_id", added.Uri));
         }
 
         [Fact]
@@ -198,6 +218,10 @@
             // A separate login reads the participants of establishment 1 through the API, so the
             // resident must be visible there and not only in the store.
             Assert.Contains(new Internal(StandIn.LoggedIn()).GetParticipants(1), p => p.ParLastname == "Durand");
+
+            // Sending the same resident again updates its participant instead of adding one.
+            Assert.True(synchro.SyncResidents(new List<IResident> { resident }));
+            Assert.Equal(1, Copies("participants", "ext_id", resident.Uri));
         }
 
         [Fact]
@@ -238,6 +262,11 @@
             Assert.Null(Kept("staffs", "ext_id", outside.Uri));
             Assert.Contains(Logs(), l => (string)l["context"]["subject"]["uri"] == outside.Uri && (string)l["context"]["subject"]["action"] == "NOINFILTER");
             Assert.Equal(3, (int)StandIn.Store.Rows("staffs").Single(s => (string)s["staf_lastname"] == "Roux")["job_id"]);
+
+            // A second run updates Morel's row rather than adding one, and Blanc stays out.
+            Assert.True(synchro.SyncStaffs(new List<IPersonnel> { morel, outside }));
+            Assert.Equal(1, Copies("staffs", "ext_id", morel.Uri));
+            Assert.Equal(0, Copies("staffs", "ext_id", outside.Uri));
         }
 
         [Fact]
@@ -254,6 +283,8 @@
             // The second argument of SyncLieu is stored as is_enable, here false; the tuple checks
             // both fields in one assertion.
             Assert.Equal((1, false), ((int)place["esta_id"], (bool)place["is_enable"]));
+            // SyncLieu updated the place SyncLieux had sent, so there is still only one row.
+            Assert.Equal(1, Copies("places", "anp_external_id", hall.Uri));
 
             // SyncJob saves the establishment's options with the new pair; the other form saves
             // the connector's data.
